The texture on the band around the terrain is mirrored across the band on two of its four sides. Sections 0 and 3 put the texture's terrain-side edge at the far outer edge, unlike sections 1 and 2. All four edge strips should map the texture the same way, with u = 0 at the terrain and u = 1 at the outer edge.

Each edge strip is built from pairs of vertices: one on the terrain border and one on the flat outer edge at height h. In sections 0 and 3 the pair is listed outer vertex first, so the winding matches sections 1 and 2. The geometry works: in every section the first triangle's normal points down, so all strips face the same way. The texture coordinates, though, are tied to the position in the pair rather than to what the vertex is. The first vertex always gets u = 0 and the second gets u = 1. So in sections 1 and 2 the terrain edge is at u = 0, while in sections 0 and 3 the outer edge is at u = 0. The texture is mirrored across the band on those two sides.

Take width 5 and i = 2. In section 0 today, the outer vertex (2, 50, 5) gets (0, 0.5) and the terrain vertex (2, heightData[2,0], 0) gets (1, 0.5). In section 1, the terrain vertex on row 4 gets (0, 0.5) and the outer vertex gets (1, 0.5). After the fix, section 0's outer vertex gets (1, 0.5) and its terrain vertex gets (0, 0.5), which matches section 1. Section 3 changes the same way, with v = i/(height-1).

I keep the vertex order as it is, because swapping the pair back would reverse the winding of every triangle in those strips and could get them culled. Only the u component of texpos and texpos2 changes in the two outer-vertex-first branches. The v values stay the same, so the mapping along the edge is unchanged. The corner quads in sections 4–7 have their own fixed 0/1 mapping per vertex slot, and I leave them as they are. This task is only about making the four edge strips agree with each other. The comment on section 0's vertex order should also say that the texture coordinates follow the vertex's role, not its slot.

A check should build sections 0–3 on a small height map. For every pair, the vertex whose y comes from heightData should have u = 0, and the one at y = 50 should have u = 1. The v values should be unchanged from before.

@@ -83,12 +83,14 @@
                     {
                         // Section 0 lists the outer vertex before the terrain vertex, the reverse
                         // of section 1, and swapping the pair reverses the winding of every
-                        // triangle in the strip.
+                        // triangle in the strip. The texture coordinates follow the vertex's role
+                        // rather than its slot: u is 1 on the outer edge and 0 on the terrain
+                        // edge, as in every strip.
                         vpos = new Vector3(i, h, -row) + new Vector3(0, 0, Section == 1 ? 0 : d);
-                        texpos = new Vector2(0, (float) i/(width - 1));
+                        texpos = new Vector2(1, (float) i/(width - 1));
                         vpos2 = new Vector3(i, heightData[i, row], -row) + new Vector3(0, 0, Section == 1 ? -d : 0);
                         texpos2 =
-                            new Vector2(1, (float) i/(width - 1));
+                            new Vector2(0, (float) i/(width - 1));
                     }
                     // Indices just count 0, 1, 2 and so on, so the strip follows vertex order,
                     // alternating between the terrain edge and the outer edge.
@@ -112,11 +114,13 @@
                 {
                     if (Section == 3)
                     {
+                        // Outer vertex first for the winding, but u stays 1 on the outer edge and
+                        // 0 on the terrain edge, matching section 2.
                         vpos = new Vector3(col, h, -i) + new Vector3(Section == 3 ? d : 0, 0, 0);
-                        texpos = new Vector2(0, (float) i/(height - 1));
+                        texpos = new Vector2(1, (float) i/(height - 1));
                         vpos2 = new Vector3(col, heightData[col, i], -i) + new Vector3(Section == 3 ? 0 : -d, 0, 0);
                         texpos2 =
-                            new Vector2(1, (float) i/(height - 1));
+                            new Vector2(0, (float) i/(height - 1));
                     }
                     else
                     {
